HTMLPage can only produce one title followed by a flat run of elements. A long report, such as a diagnostic report that combines results from several services, therefore has no subheadings and no way to jump to a part of it.

Let a caller start a named section with AddSection(heading), so that whatever is added afterwards appears under that heading. A page with several sections should open with a list of contents linking to each one. The list should be left out when the page is printed, because its links do not work on paper. Pages without sections must come out exactly as today.

HTMLPage holds a single list, htmlElements, and ToHTML writes it out in one pass: an h1 with the title when there is one, then the ToHTML result of every element in order, then the closing tags. The h1 is the only structure the page itself contributes. Whatever else a reader could use for orientation would have to come from inside the individual elements.

That is enough for a short page with one table, but less so for a combined one. HTMLGenerator.Generate puts the Service09Results of a DiagnosticReport and a PID table on the same page, for instance. The saved file is then one long scroll, and a reader who wants a particular part has to hunt for it. Since the page object owns the order of the elements and the document around them, it is the right place to know about sections.

I considered making a section heading just another IHTMLElement, which would need no new state in HTMLPage. A heading element could print itself, but it could not know its number on the page. The page would also have to pick the headings out of htmlElements by type to build a list of contents. Another option is a container element with its own children, but then callers that build a page through Add, NewLine and AddRange would have to restructure their code around it. I prefer that the page remembers where each section starts.

So AddSection stores the heading together with the current htmlElements.Count, which is the index of the next element to be added. The pairs go into a second list, sections, as KeyValuePair<int, string>, with the index as the key and the heading as the value. A small class of its own would read slightly better, but it would be a lot of ceremony for two read-only values, and a comment on the field says what they mean. Because elements are only ever appended, a stored index never goes stale, and the keys are always in ascending order. Add, NewLine and AddRange need no change at all.

ToHTML then has to merge the two lists. The foreach becomes an index loop, and before each element it writes the headings of all sections that start at that index. Two cases decide the exact bounds. Two sections may start at the same index when nothing was added between them, so the check has to be a while and not an if. A section may also be started after the last element, so its index equals htmlElements.Count. The loop therefore runs up to and including that value, and the element itself is appended only while the index is below the count. Otherwise a trailing empty section would be linked from the contents and have no target.

Take a page titled Report with two elements that render as <p>a</p> and <p>b</p>. The present lines give the h1 with Report, then <p>a</p><p>b</p>, and then the closing body and html tags. If the caller starts a section Codes before the first element and Tests before the second, the pairs are (0, Codes) and (1, Tests). The new lines give the h1, a nav with two links, the h2 for Codes with the id page-section-1, <p>a</p>, the h2 for Tests with the id page-section-2, and <p>b</p>.

With the same two elements and no sections, the while condition is false at once for indexes 0, 1 and 2. The contents helper returns before writing anything, and the additional styles are skipped. The output is then the same string as today, character for character. That matters because the existing callers write the result of ToHTML straight to a file, and none of them should see a difference until it chooses to use sections.

The list of contents appears only from two sections on. With a single section it would hold one link to a heading directly below it, which is noise. The link targets come from the position of the section and not from its heading text. Two sections may well share a heading, and text taken from resources can contain spaces or characters that are awkward in an id. Both the link and the h2 get the id from one helper, so they cannot drift apart. The headings are HTML-encoded in both places, just as the title is for the h1.

The styles need some care because the elements bring their own through GetStyles, and those are joined into the same style block. A bare h2 or nav rule from the page could restyle something inside an element. I therefore use class names with a page- prefix and write the rules only when there is at least one section. For print, the contents are hidden, because an in-page link is useless on paper, and a section heading asks the browser not to break the page right after it. It should still be checked that no element already emits an id of the form page-section-1, although that is unlikely.

Two comments stop being accurate with this. The class summary describes only elements, padding and back colour, so it has to mention sections. The summary of ToHTML says that the title is followed by the elements in order, which no longer covers the contents and the headings. Having the existing reports start sections is a separate step for HTMLGenerator and the forms that build pages, since the heading texts probably belong in their resources.

Tests should pin down the unchanged output of a page without sections first. After that come elements added before the first section, which must stay above its heading, and a single section, which gets a heading but no nav. Two sections in a row and a section at the very end should each show their heading exactly once. A heading such as A & B should come out encoded both in the link and in the h2. Calling ToHTML twice should give the same string, which holds because the position in sections is a local variable.

@@ -5,12 +5,14 @@
 namespace WelmeBex.Utilities.Html
 {
     /// <summary>
-    /// Elements are kept in the order they were added; padding defaults to 20 and the back colour
-    /// to 0.
+    /// Elements are kept in the order they were added and can be grouped under section headings;
+    /// padding defaults to 20 and the back colour to 0.
     /// </summary>
     public class HTMLPage
     {
         List<IHTMLElement> htmlElements;
+        // Key: index of the first element in the section; value: its heading.
+        List<KeyValuePair<int, string>> sections;
         string title;
         int backColor;
         int padding;
@@ -23,6 +25,7 @@
         public HTMLPage(string title)
         {
             htmlElements = new List<IHTMLElement>();
+            sections = new List<KeyValuePair<int, string>>();
             this.title = title;
             padding = 20;
         }
@@ -64,13 +67,23 @@
             htmlElements.Add(new HTMLLine());
         }
 
+        /// <summary>
+        /// Starts a section: the elements added from now on, up to the next section, appear under
+        /// the heading.
+        /// </summary>
+        public void AddSection(string heading)
+        {
+            sections.Add(new KeyValuePair<int, string>(htmlElements.Count, heading));
+        }
+
         public void AddRange(IEnumerable<IHTMLElement> htmlElements)
         {
             this.htmlElements.AddRange(htmlElements);
         }
 
         /// <summary>
-        /// The whole document: the title as heading, then the elements in order; each kind of
+        /// The whole document: the title as heading, a list of contents if there are several
+        /// sections, then the elements in order, each section below its own heading; each kind of
         /// element's styles are gathered once in the head.
         /// </summary>
         public string ToHTML()
@@ -83,16 +96,53 @@
             // The back colour is an RGB value; 0, the default, leaves the browser's own.
             html.Append("<style>body { font-family: sans-serif; padding: " + padding + "px;" + (backColor == 0 ? "" : " background-color: #" + (backColor & 0xFFFFFF).ToString("X6") + ";") + " } ");
             html.Append(string.Join(" ", htmlElements.Select(element => element.GetStyles()).Where(styles => styles.Length > 0).Distinct()));
+
+            if (sections.Count > 0)
+                html.Append(" .page-section { margin-top: 1.5em; border-bottom: 1px solid; } @media print { .page-contents { display: none; } .page-section { page-break-after: avoid; } }");
+
             html.Append("</style></head><body>");
 
             if (title != null)
                 html.Append("<h1>" + System.Net.WebUtility.HtmlEncode(title) + "</h1>");
 
-            foreach (IHTMLElement htmlElement in htmlElements)
-                html.Append(htmlElement.ToHTML());
+            AppendContents(html);
+
+            int section = 0;
+
+            // Runs one past the last element, where a section without elements may start.
+            for (int index = 0; index <= htmlElements.Count; index++)
+            {
+                while (section < sections.Count && sections[section].Key == index)
+                {
+                    html.Append("<h2 class=\"page-section\" id=\"" + GetSectionId(section) + "\">" + System.Net.WebUtility.HtmlEncode(sections[section].Value) + "</h2>");
+                    section++;
+                }
+
+                if (index < htmlElements.Count)
+                    html.Append(htmlElements[index].ToHTML());
+            }
 
             return html.Append("</body></html>").ToString();
         }
 
+        void AppendContents(StringBuilder html)
+        {
+            // For a single section the list would only repeat its heading.
+            if (sections.Count < 2)
+                return;
+
+            html.Append("<nav class=\"page-contents\"><ul>");
+
+            for (int section = 0; section < sections.Count; section++)
+                html.Append("<li><a href=\"#" + GetSectionId(section) + "\">" + System.Net.WebUtility.HtmlEncode(sections[section].Value) + "</a></li>");
+
+            html.Append("</ul></nav>");
+        }
+
+        static string GetSectionId(int section)
+        {
+            return "page-section-" + (section + 1);
+        }
+
     }
 }
